In the footnotes collection, GetById and Exists each carry their own copy of the rule for what counts as the same footnote id: strip the "fnote://" prefix and ignore case. If one copy changes and the other doesn't, a footnote could be reported as missing and yet be found. GetById also buries its clean-up of repeated ids in nested checks, and nothing on the method says that a lookup may remove entries.

State the matching rule once, and make GetById easy to read, with its removal of duplicates documented. Results, exceptions and public signatures must stay as they are.

GetById and Exists answer two forms of one question, and each starts with the same line: it takes the incoming id, replaces "fnote://" with nothing and lowercases the rest. Each then compares that value with the lowercased Id of every footnote in list. The rule for id equality therefore exists twice, and nothing ties the copies together. Callers rely on their agreement: the amendment code asks Exists before it calls Add, and the editor control later passes a NavigateUri to GetById. Should the copies drift, a note could be added twice or reported absent while it is still retrievable.

The second problem is the shape of GetById. It builds a query, checks it for null and for a count above zero, checks the count again for more than one, copies to an array, removes the surplus, and finally takes First, with a separate return of null at the bottom. Where never returns null, so that check does nothing. The count checks only choose between cases that the loop and a First-or-null call handle without help. What matters, that a lookup may shrink the collection, is visible only to someone who reads down to the innermost block.

I want one private method that turns an id into the matching footnotes, used by both public methods. Exists then becomes a question of whether that sequence has any element. GetById becomes three steps: find the matches, drop all but the first, return the first or null. The removal gets its own small method, because it is the only part that changes state and deserves a name that says so. The prefix becomes a named constant, so that the remaining line explains what it strips.

A smaller option is to share only the string clean-up and leave both comparisons where they are. That still leaves half the rule duplicated, since lowercasing the stored Id is as much part of it as lowercasing the argument. Another tempting option is to have Exists call GetById and test for null, but Exists would then delete duplicates as a side effect, which it does not do today. Sharing the query avoids both problems.

The query has to stay lazy. Today First runs after the removals and so reads list in its current state. I keep that by returning the Where result directly and enumerating it again with FirstOrDefault once the surplus is gone. Returning element zero of the copied array would look neater, but it would differ if Footnote defines value equality, because Remove could then take out an earlier equal entry. Keeping the order of operations means I don't depend on how Footnote compares. The array copy is also still needed, since removing from list while enumerating a query over it is unsafe.

Take a collection whose ids are "A1", "b2" and "a1", and a call to GetById with "fnote://A1". Under the present lines the cleaned id is "a1", the count is 2, the array holds the first and third footnotes, the loop runs once for index 1 and removes the third, and First returns the "A1" footnote. Under the new lines the cleaned id and the array are the same, the loop makes the same single removal, and FirstOrDefault returns the same "A1" footnote. Two entries remain in both cases.

For an id such as "zz" in that same collection, the present code finds a count of 0 and falls through to return null. The new code copies an empty array, the loop starts at index -1 and does nothing, and FirstOrDefault gives null, because Footnote is a reference type. With exactly one match the loop starts at 0 and again does nothing. The cost shifts slightly: a miss now walks list twice instead of once, while a single match walks it about twice instead of up to three times. I don't expect either to matter for footnotes.

Failures keep their form too. A null argument still throws at the Replace call, immediately, because the shared method is an ordinary method and not an iterator. A footnote with a null Id still makes GetById throw, since copying to an array visits every entry just as counting does. Exists still stops at the first match. Replace remains case-sensitive, so "FNOTE://a1" keeps its prefix and matches nothing in the example collection, before and after; loosening that would be a change of behaviour and doesn't belong here.

Tests should pin the contract, not the helpers. GetById and Exists should agree for an id with and without the prefix and in mixed case. A lookup with duplicates should return the earliest footnote and leave one entry for that id, with entries for other ids untouched. A miss should give null and leave the count alone. Exists on a collection with duplicates should return true and remove nothing, which guards against someone later folding it into GetById.

@@ -7,6 +7,9 @@
 
     public class Footnotes : ZipxXmlBaseCollection<Footnote>
     {
+        // Links to footnotes carry this prefix in front of the id.
+        private const String FootnoteIdPrefix = "fnote://";
+
         [Solmeren.Common.Attributes.PropertyVisibilityAttribute(false)]
         protected override Boolean IsMainElement
         {
@@ -40,34 +43,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the earliest footnote with the given id, or null if there is none. Any later
+        /// footnotes with the same id are removed from the collection.
+        /// </summary>
         public Footnote GetById(String id)
         {
-            var idclean = id.Replace("fnote://", "").ToLower();
-            var footnotes = list.Where(zz => zz.Id.ToLower() == idclean);
-            if (footnotes.IsNotNull() && footnotes.Count() > 0)
-            {
-                if (footnotes.Count() > 1)
-                {
-                    // The matches are copied to an array before removal because footnotes is a
-                    // lazy query over list; every match after the first is removed, so First below
-                    // still returns the earliest one.
-                    var tofix = footnotes.ToArray();
-                    for (int i = tofix.Length - 1; i > 0; i--)
-                    {
-                        list.Remove(tofix[i]);
-                    }
-                }
-
-                return footnotes.First();
-            }
-
-            return null;
+            var footnotes = FindById(id);
+            RemoveAllButFirst(footnotes);
+            return footnotes.FirstOrDefault();
         }
 
         public Boolean Exists(String id)
         {
-            var idclean = id.Replace("fnote://", "").ToLower();
-            return list.Any(zz => zz.Id.ToLower() == idclean);
+            return FindById(id).Any();
         }
 
         public List<Footnote> GetByTabName(String tabName)
@@ -76,6 +65,26 @@
             return list.Where(zz => zz.TabName == tabName).ToList();
         }
 
+        /// <summary>
+        /// Matches ids without the link prefix and regardless of case. The result is a lazy query
+        /// over list, so it reflects removals made after this call.
+        /// </summary>
+        private IEnumerable<Footnote> FindById(String id)
+        {
+            var idclean = id.Replace(FootnoteIdPrefix, "").ToLower();
+            return list.Where(zz => zz.Id.ToLower() == idclean);
+        }
+
+        private void RemoveAllButFirst(IEnumerable<Footnote> footnotes)
+        {
+            // Copied to an array first because footnotes is a lazy query over list.
+            var tofix = footnotes.ToArray();
+            for (int i = tofix.Length - 1; i > 0; i--)
+            {
+                list.Remove(tofix[i]);
+            }
+        }
+
         protected override XName N(string localName)
         {
             return Get(localName, "footnotes");
